The three options on the splash screen do not depend on a database having been set. If the list failed to load, came back empty, or was never answered, login, registration and guest access still go ahead. When a page cannot be opened, the user is told nothing.

Choosing an option should either take the user in or show what is missing: offer the pending choice again, retry a list that is not there, say when no database exists, and report a failed access. The options should be unavailable while the list loads or another access is running. Startup loading must behave as it does today.

The three commands are built in the constructor as bare wrappers around their own methods, and none of them looks at the settings first. LoginCommand calls ExecuteLoginCommand, which goes straight to the navigation service, and RegisterCommand does the same for its page. The header describes the guest path as loading configuration for the current database and company, so that path also takes for granted that a database is there.

Nothing guarantees that it is. The load works with the rule that a value of zero or below means no database is chosen yet, and it has several ways of ending with that still true. The service can fail, in which case the user gets one alert and the value stays where it was. The service can return several entries, in which case the flag for the selection popup goes up and the value waits for an answer. I also expect an empty result to leave everything untouched. In all of these the buttons remain live.

There is a second silence in the same place. The login and register methods catch every exception and do nothing with it, so a page that fails to open looks like a button that does not work. Login is worse, because its navigation call is not awaited: only an exception thrown before the task is returned reaches that catch, and a later one sits in a task nobody observes. The guest catch does close its popup, but it then ends just as quietly.

I treat this as one need: an access option must end either with the user inside or with something on screen that explains why not. That points to one common path for the three commands rather than three copies of a check. EjecutarAcceso receives the specific access as a delegate, makes sure there is a database, runs the access, and shows an alert if anything throws. The login and register methods then shrink to their awaited navigation call, and the guest method keeps its own cleanup and rethrows so the shared alert can appear.

The database check has four outcomes. If the value in settings is above zero, access goes ahead. If a database list is already built, the choice is simply pending, so the popup is requested again without asking the service a second time. Otherwise the list is fetched again, which covers both an earlier failure and an earlier empty result. After that fetch, a single usable entry lets the access continue at once, several entries raise the popup, and an empty result gets its own message.

To tell a failed fetch from an empty one, the load has to report how it ended. LoadBBDDEmpresa is called by the splash page as a plain statement right after it creates the view model, so I keep it as a public async void method with the same name and move its body into a private task that returns true when the load finishes and false when it fails. On failure the existing alert about the list of databases is shown inside the load, and the access path stops there without adding a second one.

Raising the popup again has a trap. MostrarPopUpEmpresasBD is an observable property, and its generated setter notifies only when the value changes. If the popup is dismissed without the flag being lowered, writing true over true does nothing. SolicitarSeleccionBBDD therefore lowers the flag and raises it, which gives a notification whichever state it was in. Whether the page reacts to each rise is probably so, given that this is how the popup is shown the first time, but it still has to be checked on the page.

Using the built list as the sign that a choice is pending makes its completeness matter. Today the loop adds to BaseDatosCustomCollection directly, so an exception in the middle would leave some databases in it, and the new check would take that remnant for a valid offer. I build the list in a separate method and assign it only when it is finished. The deduplication by id, the order and the label format are carried over as they are.

Take a service that returns the entries (5,1), (5,2) and (12,1) while the settings hold 0. The load produces two items, labelled with (005) and (012), and raises the flag. If the user gets past the popup without choosing and taps login, the present lines navigate to the login page with the database still at 0. Under the new lines the value is not above zero, the list has two items, the flag goes down and up again, and no navigation takes place. Once the settings hold 5 or 12, the next tap navigates.

Now take a service that throws at startup and recovers later. Today the user sees the alert about the list, and a tap on register opens the register page with no database. With the change, that tap finds an empty list and loads again. If the answer is now a single entry with database 7, the settings receive 7 and the register page opens from the same tap. If the service throws again, the same alert appears and the user stays on the splash screen, free to try once more.

I considered resuming the chosen option automatically once the popup is answered. That would depend on whether the popup writes the settings before or after it lowers the flag, which this class does not control, so a wrong guess would give an access that sometimes resumes and sometimes does not. Asking for a second tap is plainer and always correct.

The commands also need to be unavailable at the right moments. A tap during the startup load would find no database and an empty list, and the load guard would turn a second fetch away, so the tap would do nothing visible. The commands get a condition based on IsBusy and on a flag that marks an access in progress, and they are refreshed whenever either one changes here. The cost is that a slow service keeps the buttons disabled until it answers or fails. For someone whose database is already set, the load should have nothing to fetch, so the wait is negligible. Awaiting the login navigation matters here too, since otherwise its access would count as finished too early.

On a guest failure, the popup close is still started without being awaited, as it is now, and the alert follows. I leave it that way because waiting on a popup that never managed to open could hold the buttons disabled. The overlap between the closing popup and the alert is worth a look on a device.

Tests should pin down each outcome with a substitute for the data service: no navigation while the database is 0, a second fetch after a failure or an empty result, no second fetch when the list is already built, and a fresh notification of the popup flag when it was already true. They should also check that a throwing navigation shows the alert and leaves the three commands enabled afterwards, and that the startup load still says nothing on an empty result. The static main page makes this awkward to set up, so part of it probably has to be verified by hand.

@@ -1,10 +1,13 @@
 /*
  * Drives the splash screen, where the user picks login, registration or guest access, and the app
- * may need to choose a database and company first. The three commands navigate through the main
- * page's navigation service. The guest path also shows a popup and loads configuration for the
- * current database and company. LoadBBDDEmpresa runs only when no database is set in the settings
- * service. It assigns a single result straight to the settings, or builds a deduplicated database
- * list and raises the flag that shows the selection popup.
+ * may need to choose a database and company first. The three commands share one access path: it
+ * makes sure a database is set, navigates through the main page's navigation service and tells the
+ * user when the access fails. They are disabled while the database list loads or another access is
+ * running. The guest path also shows a popup and loads configuration for the current database and
+ * company. The database list is fetched only when no database is set in the settings service, on
+ * startup and again on access if there is no list yet. A single result goes straight to the
+ * settings; several build a deduplicated database list and raise the flag that shows the selection
+ * popup.
  */
 using EvvoVan.Controls;
 using EvvoVan.Helpers;
@@ -32,7 +35,8 @@
         public string nombreAPP;
 
         /// <summary>
-        /// Becomes true only when the service returns more than one database/company entry.
+        /// Raised when the service returns more than one database/company entry, and raised again
+        /// when the user picks an access option while that choice is still pending.
         /// </summary>
         [ObservableProperty]
         public bool mostrarPopUpEmpresasBD;
@@ -46,7 +50,8 @@
         public ObservableCollection<BBDDEmpresa> empresaBDCollection;
 
         /// <summary>
-        /// One entry per distinct database, labelled with its name and zero-padded id.
+        /// One entry per distinct database, labelled with its name and zero-padded id. It has
+        /// entries only when there is a choice to offer, and is never left half built.
         /// </summary>
         [ObservableProperty]
         public ObservableCollection<ClaseGenerica> baseDatosCustomCollection;
@@ -83,57 +88,113 @@
         /// </summary>
         private IDataBBDDEmpresa _dataBBDDEmpresas;
 
+        /// <summary>
+        /// True from the moment an access option is picked until it ends, well or badly.
+        /// </summary>
+        private bool _accesoEnCurso;
+
+        /// <summary>
+        /// Same rule as the load: zero or below means no database is chosen yet.
+        /// </summary>
+        private bool HayBaseDatosSeleccionada => App.miMainPage.SettingsService.BBDD > 0;
+
         public SplashViewModel()
         {
-            LoginCommand = new Command(async () => await ExecuteLoginCommand());
-            RegisterCommand = new Command(async () => await ExecuteRegisterCommand());
-            ContinueCommand = new Command(async () => await ExecuteContinueCommand());
+            LoginCommand = new Command(async () => await EjecutarAcceso(ExecuteLoginCommand), PuedeAcceder);
+            RegisterCommand = new Command(async () => await EjecutarAcceso(ExecuteRegisterCommand), PuedeAcceder);
+            ContinueCommand = new Command(async () => await EjecutarAcceso(ExecuteContinueCommand), PuedeAcceder);
             _dataBBDDEmpresas = DependencyService.Get<IDataBBDDEmpresa>(DependencyFetchTarget.GlobalInstance) ?? new DataBBDDEmpresa();
         }
 
 
         #region Methods
 
-
+        private bool PuedeAcceder()
+        {
+            return !IsBusy && !_accesoEnCurso;
+        }
+
+        private void ActualizarComandos()
+        {
+            LoginCommand.ChangeCanExecute();
+            RegisterCommand.ChangeCanExecute();
+            ContinueCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Common path of the three commands. The access itself runs only with a database set, and
+        /// any exception it lets out is reported to the user here.
+        /// </summary>
+        private async Task EjecutarAcceso(System.Func<Task> acceso)
+        {
+            if (!PuedeAcceder())
+                return;
+
+            _accesoEnCurso = true;
+            ActualizarComandos();
+
+            try
+            {
+                if (await AsegurarBaseDatos())
+                    await acceso();
+            }
+            catch (System.Exception)
+            {
+                await App.miMainPage.DisplayAlert(NombreAPP, "No se ha podido completar el acceso. Inténtelo de nuevo.", "Aceptar");
+            }
+            finally
+            {
+                _accesoEnCurso = false;
+                ActualizarComandos();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the access can go ahead. Otherwise the user has already been shown
+        /// the selection popup or an alert.
+        /// </summary>
+        private async Task<bool> AsegurarBaseDatos()
+        {
+            if (HayBaseDatosSeleccionada)
+                return true;
+
+            // The list is already there and only the user's choice is missing.
+            if (BaseDatosCustomCollection != null && BaseDatosCustomCollection.Count > 0)
+            {
+                SolicitarSeleccionBBDD();
+                return false;
+            }
+
+            // A failed load shows its own alert.
+            if (!await CargarBBDDEmpresa())
+                return false;
+
+            // A single result has just been assigned to the settings.
+            if (HayBaseDatosSeleccionada)
+                return true;
+
+            if (BaseDatosCustomCollection.Count == 0)
+                await App.miMainPage.DisplayAlert(NombreAPP, "No hay ninguna base de datos disponible.", "Aceptar");
+
+            return false;
+        }
+
+        private void SolicitarSeleccionBBDD()
+        {
+            // Writing true over true notifies nobody, so the flag is lowered first.
+            MostrarPopUpEmpresasBD = false;
+            MostrarPopUpEmpresasBD = true;
+        }
 
         private async Task ExecuteLoginCommand()
         {
-
-
-
-            try
-            {
-                App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageLogin.PageRoute, null, false, true);
-            }
-            catch (System.Exception)
-            {
-
-
-
-
-            }
-
+            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageLogin.PageRoute, null, false, true);
         }
 
         private async Task ExecuteRegisterCommand()
         {
             //mostramos la página para el registro
-
-            try
-            {
-                await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageRegister.PageRoute, null, false, true);
-
-
-
-
-
-            }
-            catch (System.Exception)
-            {
-
-
-
-            }
+            await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageRegister.PageRoute, null, false, true);
         }
 
 
@@ -172,20 +233,53 @@
                     App.miMainPage.popup = null;
                 }
 
+                // EjecutarAcceso tells the user.
+                throw;
+
             }
         }
 
         public async void LoadBBDDEmpresa()
+        {
+            await CargarBBDDEmpresa();
+        }
+
+        private ObservableCollection<ClaseGenerica> CrearListaBaseDatos(ObservableCollection<BBDDEmpresa> empresas)
+        {
+            ObservableCollection<ClaseGenerica> lista = new ObservableCollection<ClaseGenerica>();
+
+            // Holds the database ids already added, so each database is listed once; Contains
+            // compares by Equals.
+            ArrayList listBBDD = new ArrayList();
+
+            //listado de ID BBDD de las empresas resultantes.
+            foreach (var t in empresas)
+            {
+                // For entries (5,1), (5,2) and (12,1), only the first entry with id 5 and the one
+                // with id 12 are added.
+                if (!listBBDD.Contains(t.BBDD))
+                {
+                    // PadLeft gives at least three digits, so id 7 shows as "(007)", while 1234
+                    // stays "(1234)".
+                    lista.Add(new ClaseGenerica(t.BBDD, t.NombreBBDD + " (" + t.BBDD.ToString().PadLeft(3, '0') + ")"));
+                    listBBDD.Add(t.BBDD);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns true when the load finishes, even with no entries, and false when it fails or
+        /// another one is still running.
+        /// </summary>
+        private async Task<bool> CargarBBDDEmpresa()
         {
 
             // Stops a second load from starting while one is still running; IsBusy is reset in
             // finally.
             if (IsBusy)
-                return;
-
-            // Holds the database ids already added, so each database is listed once; Contains
-            // compares by Equals.
-            ArrayList listBBDD = new ArrayList();
+                return false;
 
 
             try
@@ -197,6 +291,7 @@
                 EmpresaCustomCollection = new ObservableCollection<ClaseGenerica>();
 
                 IsBusy = true;
+                ActualizarComandos();
 
                 // A value of zero or below means no database is chosen yet; otherwise nothing is
                 // fetched.
@@ -223,24 +318,11 @@
                             else
                             {
 
-                                //listado de ID BBDD de las empresas resultantes.
-                                foreach (var t in EmpresaBDCollection)
-                                {
-                                    // For entries (5,1), (5,2) and (12,1), only the first entry
-                                    // with id 5 and the one with id 12 are added.
-                                    if (!listBBDD.Contains(t.BBDD))
-                                    {
-                                        // PadLeft gives at least three digits, so id 7 shows as
-                                        // "(007)", while 1234 stays "(1234)".
-                                        BaseDatosCustomCollection.Add(new ClaseGenerica(t.BBDD, t.NombreBBDD + " (" + t.BBDD.ToString().PadLeft(3, '0') + ")"));
-                                        listBBDD.Add(t.BBDD);
-                                    }
-
-                                }
-
-
-
-                                MostrarPopUpEmpresasBD = true;
+                                // Assigned only once complete: a list with entries means the
+                                // choice can be offered again later.
+                                BaseDatosCustomCollection = CrearListaBaseDatos(EmpresaBDCollection);
+
+                                SolicitarSeleccionBBDD();
 
 
                             }
@@ -253,14 +335,20 @@
 
 
 
+                return true;
             }
             catch (System.Exception)
             {
                 // Any failure, including a service error, ends up in this alert titled with the
                 // app name.
                 await App.miMainPage.DisplayAlert(NombreAPP, "No se ha podido obtener el listado de bases de datos.", "Aceptar");
-            }
-            finally { IsBusy = false; }
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+                ActualizarComandos();
+            }
 
         }
 
